The error code selection spells out some single decisions as several checks: the wrong-device code for the two lookup jobs is returned from two identical branches, and the calibration warning sits in a nested condition. Make each read as one decision, so they cannot drift apart, with every resulting code unchanged.

For GetSensorInitParam and DataLoadSensorMeasurementByID the code tests SensorIDWrong and SensorTypeWrong one after the other, and both branches return ERR_DEVICE_WRONG; only when neither is set does it return ERR_DEVICE_NOT_FOUND. That is a choice between two codes written as three returns, and someone changing the wrong-device code has to remember both copies. The calibration check has a related awkwardness: an outer test for CommunicationTaskErrors.None contains nothing but an inner test for SensorCalibrationIDNotFound, so two levels of nesting express one condition.

I turn the lookup part into a single conditional return, joining the two warnings with a logical or, and I join the two calibration tests with a logical and. It is tempting to shorten the first one by combining both warnings into one HasFlag argument, but HasFlag is true only when every bit of its argument is set. A task with just one of the warnings would then slip through to the not-found code, so the two calls have to stay separate. I also leave the DataAddSensorMeasurement case alone, because there SensorTypeWrong is not paired with an identical result.

Take a GetSensorInitParam job that has reached this switch with only SensorTypeWrong set: today the first test fails, the second succeeds and the result is ERR_DEVICE_WRONG; the joined condition gives the same. With neither warning, both forms give ERR_DEVICE_NOT_FOUND. At the calibration check, None together with SensorCalibrationIDNotFound gives ERR_TQ_SENSORCALIBRATIONID_NOTFOUND before and after, while None without that warning still continues to the end of the method.

The view model and the tracer commands that call CommunicationErrors therefore get the codes they get today, and the existing comment on the calibration warning remains accurate. A test should pin the lookup jobs with each warning alone, both together and neither, since the single-warning cases are what a careless merge would break. It should also cover the calibration warning with no error, and an empty error set without it.

@@ -85,15 +85,9 @@
                 {
                     case CommunicationJobs.GetSensorInitParam:
                     case CommunicationJobs.DataLoadSensorMeasurementByID:
-                        if (warnings.HasFlag(CommunicationWarnings.SensorIDWrong))
-                        {
-                            return ErrorConstants.ERR_DEVICE_WRONG;
-                        }
-                        if (warnings.HasFlag(CommunicationWarnings.SensorTypeWrong))
-                        {
-                            return ErrorConstants.ERR_DEVICE_WRONG;
-                        }
-                        return ErrorConstants.ERR_DEVICE_NOT_FOUND;
+                        return warnings.HasFlag(CommunicationWarnings.SensorIDWrong) || warnings.HasFlag(CommunicationWarnings.SensorTypeWrong)
+                            ? ErrorConstants.ERR_DEVICE_WRONG
+                            : ErrorConstants.ERR_DEVICE_NOT_FOUND;
                     case CommunicationJobs.DataAddSensorMeasurement:
                         if (messages.HasFlag(CommunicationMessages.NoBluetoothDevicesFound))
                         {
@@ -178,12 +172,9 @@
 
             // The calibration warning is reported only when no error flag is set; next to any
             // error it is ignored.
-            if (errors == CommunicationTaskErrors.None)
-            {
-                if (warnings.HasFlag(CommunicationWarnings.SensorCalibrationIDNotFound))
-                {
-                    return ErrorConstants.ERR_TQ_SENSORCALIBRATIONID_NOTFOUND;
-                }
+            if (errors == CommunicationTaskErrors.None && warnings.HasFlag(CommunicationWarnings.SensorCalibrationIDNotFound))
+            {
+                return ErrorConstants.ERR_TQ_SENSORCALIBRATIONID_NOTFOUND;
             }
 
             // Reached when no flag matched, including an error set of None without the calibration
